When a data object's transaction handling goes wrong, the failures are confusing or silent. If the query manager cannot start a transaction, the object still counts as transactional, so Dispose quietly skips its manager. Handing an object the manager it already holds disposes that manager and keeps the dead instance. An override of the manager factory that returns nothing only fails later, with a bare null reference. The Commit, Rollback and manager-swap errors never say which data object failed or what to do. Each case should fail clearly, leave the object consistent, and name the class involved.

The base class gives every data object its own query manager at construction and lets it switch into transactional mode, where other objects can share one manager. Most of the error paths assume everything goes right. I want each failure to leave the object in a state Dispose can clean up, and each exception to say which concrete data object failed and why.

The most serious gap is in BeginTransaction. It sets IsTransactional to true and then returns whatever QueryManager.BeginTransaction returns. The doc comment says false means "something went wrong", yet the flag stays true. Dispose only disposes the manager when IsTransactional is false, so an object whose transaction never started keeps its manager alive for good. Commit and Rollback also accept the call and forward it to a manager that has no open transaction. The same thing happens if the manager throws: the exception leaves the method and the flag stays set.

The fix I want is for a failed start to put the flag back to what it was before the call, not to force it to false. That distinction matters. IsTransactional has a public setter, and the class comment describes other transactional objects being handed a shared manager through the QueryManager setter. That setter only works once the flag is on, so a caller can set IsTransactional to true by hand before BeginTransaction is ever called. Restoring the previous value respects that. Forcing false would quietly undo a choice the caller made. A failed start should change nothing.

So BeginTransaction remembers the old flag, turns it on, and calls the manager inside a try. On any exception it restores the flag and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. On a false result it restores the flag and returns false. The return value is the same as today in every case. Only the flag afterwards differs, and only on failure.

Take a non-transactional object whose manager's BeginTransaction returns false. Today the object ends with IsTransactional true, and a following Dispose does nothing. With the change, IsTransactional is false again, and Dispose disposes the manager as it would for any ordinary object. If the manager throws instead, today the caller gets the exception and an object stuck in transactional mode. Afterwards the caller gets the same exception and an object still in its original mode.

The second weakness is the QueryManager setter. Its own comment admits that assigning the instance already held disposes it and keeps the disposed object. That is easy to trigger by accident, for example with obj.QueryManager = obj.QueryManager, or when several objects in a chain are all given the manager that the first one already holds. Every later statement then runs against a disposed manager, and the failure appears far from its cause. I want the setter to notice, by reference equality, that the incoming manager is the current one and do nothing. Replacing a different manager still disposes the old one, as before. Assigning null still disposes the current manager and clears the field, because GetQueryManager creates a fresh one on the next access and some caller may rely on that as a reset. The comment that describes the dispose-and-keep behaviour becomes false, so it has to go.

The error message in the same setter says only that transactional objects may change the manager. It names neither the offending class nor the remedy. Many objects probably take part in one unit of work, so the message should carry this.GetType().FullName and say that IsTransactional must be set, or BeginTransaction called, before a shared manager is assigned. The exception type stays LORROLIODataLogicException, so existing catch blocks still work. Only the text changes, and I will say so in the task.

The third gap is CreateQMInstance. It is virtual and documented as the place to change the manager type. Nothing checks its result. An override that returns null leaves qm null, GetQueryManager hands back null, and the first use is a NullReferenceException somewhere in a caller. Dispose also dereferences qm for any non-transactional object, so even disposing such an object throws. DataObjectBaseForms derives from this class and probably overrides the factory, so this is a realistic mistake and not a theoretical one.

I want GetQueryManager to refuse to return null. After either branch has had its chance to create a manager, if qm is still null it throws LORROLIODataLogicException, naming the concrete type and saying that CreateQMInstance must return a manager. I am deliberately not merging the two identical branches, since that is a separate tidy-up. A single check before the return covers both. Because the constructor calls GetQueryManager, a broken override now makes construction fail at once with a message naming the subclass. That beats a null reference inside some later query. The constructor's comment already warns about the virtual call, so I will extend it to say that a null result aborts construction.

For an object whose override returns null, the present code constructs it fine. BeginTransaction then sets the flag and throws NullReferenceException from this.QueryManager.BeginTransaction(), leaving the flag on. Under the new lines the constructor itself throws LORROLIODataLogicException with a message containing the subclass's full name, and no half-built object reaches the caller. The QueryManager getter now sits inside BeginTransaction's try, so even a later null, after a transactional null assignment followed by a bad factory, restores the flag before the exception leaves.

I considered wrapping exceptions thrown by CreateQMInstance itself in a LORROLIODataLogicException with more context. The only constructor of that exception used in this class takes a single string, and I will not assume an inner-exception overload exists. Wrapping with just a message would throw away the original stack trace, which is worse than letting the real exception through. So exceptions from the factory pass through untouched, and only the null result gets a new, specific error.

Commit and Rollback throw "Not in transactional mode. BeginTransaction never called" when the flag is off. That text is misleading too. The flag has a public setter, so BeginTransaction may well have been called and the flag cleared afterwards, for example to let Dispose free the manager after a commit, as the comment in Commit suggests. The new message keeps the same exception type, says which operation was refused, names the concrete class, and mentions both causes: BeginTransaction never called, or IsTransactional set back to false. Commit and Rollback stay separate so the text can say which one failed.

I am leaving Dispose alone. With the factory check in place, qm can only be null there if a transactional object was assigned a null manager and then had its flag cleared by hand. Guarding that is generic defensive coding and not part of this task. I am also not clearing IsTransactional after Commit or Rollback. The existing comment documents that the object stays transactional, and shared-manager ownership depends on it.

Tests should pin down several things. A manager whose BeginTransaction returns false leaves a fresh object with IsTransactional false, and a manager that throws leaves it false as well, with the original exception rethrown. An object whose flag was set to true by hand stays true after a failed start. Assigning the current manager back to itself does not dispose it. Assigning a different manager still disposes the old one. A subclass whose CreateQMInstance returns null fails in the constructor with LORROLIODataLogicException whose message contains the subclass name. Commit, Rollback and the setter in non-transactional mode still throw LORROLIODataLogicException, now with the class name in the message.

@@ -23,7 +23,8 @@
       this.qm = null;
       this.bIsTransactional=false;
       // CreateQMInstance is virtual and called from here, so a subclass override runs before the
-      // subclass constructor body and must not rely on fields that body sets.
+      // subclass constructor body and must not rely on fields that body sets. An override that
+      // returns null makes construction fail with a LORROLIODataLogicException naming the subclass.
       GetQueryManager();
     }
 
@@ -47,14 +48,19 @@
       {
         if (this.IsTransactional)
         {
-          // The current manager is disposed before being replaced; assigning the instance already
-          // held therefore disposes it and keeps the disposed object.
+          // Handing back the instance already held is a no-op; disposing it here would leave the
+          // object holding a disposed manager.
+          if (object.ReferenceEquals(qm, value)) return;
+          // A different manager replaces the current one, which is disposed first.
           if (qm!=null) qm.Dispose();
           qm = value;
         }
         else
         {
-          throw new LORROLIODataLogicException("Only Transactional DataObjects may change the querymanager instance.");
+          throw new LORROLIODataLogicException(
+            "Only Transactional DataObjects may change the querymanager instance. " +
+            this.GetType().FullName + " is not in transactional mode; set IsTransactional " +
+            "or call BeginTransaction before assigning a shared QueryManager.");
         }
       }
     }
@@ -79,6 +85,15 @@
         
       }
       
+      // An override of CreateQMInstance that returns null would otherwise surface later as a
+      // null reference in whatever code first uses the manager.
+      if (qm == null)
+      {
+        throw new LORROLIODataLogicException(
+          "CreateQMInstance of " + this.GetType().FullName + " returned no querymanager instance. " +
+          "Overrides of CreateQMInstance must return a valid XQueryManager.");
+      }
+
       return qm;
     }
     /// <summary>
@@ -107,12 +122,30 @@
     /// <summary>
     /// Starts a database transaction. See IsTransactional property
     /// </summary>
-    /// <returns>True=transaction started false=something went wrong</returns>
+    /// <returns>True=transaction started false=something went wrong. When the transaction
+    /// cannot be started, IsTransactional is restored to the value it had before the call.</returns>
     public bool BeginTransaction()
     {
       // The flag is set first; from here on the QueryManager setter accepts a shared manager.
+      // If the manager cannot start the transaction the flag goes back to what it was, so a
+      // failed start does not leave the object transactional with a manager Dispose skips.
+      bool bWasTransactional = this.IsTransactional;
       this.IsTransactional=true;
-      return this.QueryManager.BeginTransaction();
+      bool bStarted;
+      try
+      {
+        bStarted = this.QueryManager.BeginTransaction();
+      }
+      catch
+      {
+        this.IsTransactional = bWasTransactional;
+        throw;
+      }
+      if (!bStarted)
+      {
+        this.IsTransactional = bWasTransactional;
+      }
+      return bStarted;
     }
     /// <summary>
     /// Commit the current transaction
@@ -125,7 +158,9 @@
      if (this.IsTransactional){
       return this.QueryManager.Commit();
      }else{
-      throw new LORROLIODataLogicException("Not in transactional mode. BeginTransaction never called");
+      throw new LORROLIODataLogicException(
+        "Cannot commit: " + this.GetType().FullName + " is not in transactional mode. " +
+        "BeginTransaction never called or IsTransactional was set back to false.");
      }
     }
     /// <summary>
@@ -137,7 +172,9 @@
       if (this.IsTransactional){
          return this.QueryManager.Rollback();
       }else{
-        throw new LORROLIODataLogicException("Not in transactional mode. BeginTransaction never called");
+        throw new LORROLIODataLogicException(
+          "Cannot rollback: " + this.GetType().FullName + " is not in transactional mode. " +
+          "BeginTransaction never called or IsTransactional was set back to false.");
       }
     }
 
